A Location describes a circular area, a center in latitude and longitude plus a radius. But the class cannot answer the one question such an area exists for: is a given point inside it? Every caller that needs a geofence check has to redo the spherical math on its own, and each may do it differently. Location should be able to give the distance from its center to a point or to another location, say whether a point falls inside it, and say whether two areas overlap. Distances should be in meters, the unit the radius is taken to be in.

Today Location is a pure data holder with change notification. The constructor assigns a fresh GUID to Id and sets name, latitude, longitude and radius. Each property setter except Id's stores its value and calls RaisePropertyChanged. CloneFrom copies everything except ProgramId. The header comment calls it a named circular area, and there is a RadiusFixed constant of 50f. Nothing in the class uses the geometry it stores. A circle with a center and a radius has no operation that asks about its inside, so any code that wants to know whether the device is within a location has to take the coordinates out and work it out itself.

The geometry belongs in Location because Location owns the center and the radius. The repositories compare locations by Id and look them up. Placing the distance math there, or in a view model, would tie a geometric fact to storage or presentation code. It would also invite several slightly different copies of the formula.

The first design question is which formula to use. Plain Euclidean distance on the degree values is wrong, because a degree of longitude shrinks toward the poles. At 60° latitude it covers about half the ground it covers at the equator, so a flat check would stretch every circle east to west. A proper ellipsoidal method such as Vincenty is iterative and much more code. For circles around 100 m across, the extra precision does not matter. Haversine on a sphere of radius 6371000 m is closed-form and numerically stable at short distances, and its error is well under one percent. I keep it in System.Math. The core project depends only on MvvmCross here, and I do not want to pull in a platform geolocation API.

Units need stating. The class never says what Radius is measured in, but RadiusFixed = 50f reads as meters for a geofence, and that is probably how the rest of the app uses it. I make the earth radius a private constant in meters. That makes DistanceTo return meters, so Contains can compare the distance directly against Radius. I also extend the header comment so the meters assumption is written down in the one place that describes the class.

The public surface stays small. DistanceTo(latitude, longitude) does the work, and DistanceTo(Location) passes the other location's center to it. Contains(latitude, longitude) is true when the distance is at most Radius, so the boundary counts as inside. Overlaps(Location) is true when the center distance is at most the sum of the two radii, which is the standard test for two circles. A private static ToRadians helper converts degrees. The parameter names latitude and longitude shadow the private fields, as the constructor's parameters already do. Inside the method the properties are reached through their capitalised names, so the instance's center and the argument stay separate. None of the new members writes to any field. No property-changed notification fires from them, and the existing setters, constructor and CloneFrom behave exactly as before. The name Contains does not clash with the repository's own Contains, which is called on the repository and takes a Location.

There is one numerical trap. The haversine term should lie in [0, 1], but rounding can push it a hair above 1 for nearly antipodal points. Then Math.Sqrt(1 - haversine) would return NaN and make every comparison false. I clamp the term into [0, 1] before the Atan2, and I add a short comment saying why.

Some examples with the new lines. Take a location at (0, 0) with Radius 50. One degree at the equator is about 111195 m, so the point (0, 0.0004) lies about 44.5 m from the center. DistanceTo gives roughly 44.5 and Contains gives true. The point (0, 0.0005) lies about 55.6 m away, so Contains gives false. Under the present lines neither call exists, and the caller has to compute this itself. Now take two locations at (0, 0) and (0, 0.0008), each with radius 50. They are about 89 m apart, which is less than 100, so Overlaps is true. Moved to (0, 0.001), about 111 m apart, it is false.

Edge cases follow from the formula. Identical points give a distance of exactly 0, and they are contained for any non-negative radius. Crossing the antimeridian works because only the sine of half the longitude difference enters, squared. Points at 179.9995 and -179.9995 on the equator come out about 111 m apart, not nearly the whole way around. Poles are fine because the cosine factor simply goes to zero. A negative Radius, which the setter does not reject, makes Contains always false, because a distance is never negative. I leave the setters unvalidated, since rejecting values there would change what callers can store today. DistanceTo(Location) and Overlaps dereference their argument like CloneFrom already does, so a null argument fails the same way.

No other part of the program has to change. The new members are additions, and every existing member keeps its signature and behaviour. Callers that now hand-roll a distance check can move to Contains later. Serialized data is unaffected, because no stored property is added or renamed. The earth-radius constant is private, so serializers that walk public members will not pick it up.

Tests should pin down the values above. A point 44.5 m east of the center of a 50 m location is inside, and one 55.6 m east is outside. A point exactly at the center is inside, and a zero-radius location contains only its own center. DistanceTo is symmetric between two locations. The antimeridian pair measures about 111 m. Two circles whose edges just touch count as overlapping. A negative radius never contains anything. Each distance assertion should use a tolerance of a few centimeters rather than exact equality.

@@ -2,6 +2,8 @@
  * Describes a named circular area, a latitude and longitude center with a radius, which can be
  * tied to a program through ProgramId. Every property setter raises a property-changed
  * notification so that bound views update.
+ * The radius is taken to be in meters. The location can measure great-circle distances from its
+ * center, tell whether a point lies inside the circle and whether another location overlaps it.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -11,6 +13,7 @@
     public class Location : MvxNotifyPropertyChanged
     {
         public const float RadiusFixed = 50f;
+        private const double EarthRadiusMeters = 6371000d;
         private string name;
         private double longitude;
         private double latitude;
@@ -82,6 +85,48 @@
         }
 
         /// <summary>
+        /// Returns the great-circle distance in meters from the center of this location to the
+        /// given point.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            var deltaLatitude = ToRadians(latitude - Latitude);
+            var deltaLongitude = ToRadians(longitude - Longitude);
+            var sinHalfLatitude = Math.Sin(deltaLatitude / 2);
+            var sinHalfLongitude = Math.Sin(deltaLongitude / 2);
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can push the term slightly outside [0, 1], which would make the square roots below NaN.
+            haversine = Math.Min(1d, Math.Max(0d, haversine));
+            return 2 * EarthRadiusMeters * Math.Atan2(Math.Sqrt(haversine), Math.Sqrt(1 - haversine));
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in meters between the centers of the two locations.
+        /// </summary>
+        public double DistanceTo(Location location)
+        {
+            return DistanceTo(location.Latitude, location.Longitude);
+        }
+
+        /// <summary>
+        /// Tells whether the given point lies inside the circle, the boundary included.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            return DistanceTo(latitude, longitude) <= Radius;
+        }
+
+        /// <summary>
+        /// Tells whether the circles of the two locations share at least one point.
+        /// </summary>
+        public bool Overlaps(Location location)
+        {
+            return DistanceTo(location) <= Radius + location.Radius;
+        }
+
+        /// <summary>
         /// Copies Id, name, coordinates and radius from the other location but leaves ProgramId as
         /// it was.
         /// </summary>
@@ -93,5 +138,10 @@
             Longitude = location.Longitude;
             Radius = location.Radius;
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
     }
 }
